The nine-picture tile only moves forward. A player who taps one time too many and passes suuji8 has to go all the way round, eight more taps, to get back to the marked picture. A right click currently does nothing at all.

Let a right click step the tile back one picture, wrapping from suuji1 to suuji9. flags[74] must stay true exactly while suuji8 is showing, whichever way the tile moves. Stepping back should play the same sound as a forward tap. Designers should be able to turn stepping back off per tile in the inspector, and left-click behaviour must stay exactly as it is.

Today the tile reacts only in OnMouseDown. It walks a chain of else-if branches comparing the renderer's mainTexture with suuji1 through suuji9, swaps in the next picture and plays SE. The flag bookkeeping lives in two of those branches. Leaving suuji7 sets FlagManager.Instance.flags[74] to true, and leaving suuji8 sets it back to false. Unity raises OnMouseDown only for the primary button, so a right click over the collider is simply ignored.

That is where the awkwardness comes from. The sequence is a cycle of nine, so overshooting by one costs eight more taps. Take a tile showing suuji9 after an overshoot. Under the present code one tap gives suuji1, and seven more bring back suuji8 with the flag set, eight presses in all. With the new behaviour, one right click on suuji9 shows suuji8 and sets flags[74] to true. The reverse case works the same way. On suuji8, a right click today does nothing and the flag stays true. After the change it shows suuji7 and the flag becomes false, which matches what the screen shows.

I hook the right click through OnMouseOver, checking Input.GetMouseButtonDown(1). Unity calls OnMouseOver every frame while the pointer is over the collider, and GetMouseButtonDown is true only on the frame the button goes down, so one press gives exactly one step. It needs the same collider that OnMouseDown already needs, and Input comes from UnityEngine, which the file already imports. I considered routing both directions through one shared helper or a texture array, but that would rewrite the forward chain the tests exercise. The file's own style is a plain else-if chain per picture, so the backward walk mirrors it branch for branch, and OnMouseDown stays untouched.

The flag rule going backwards is the mirror image of the forward one. Stepping from suuji9 onto suuji8 sets flags[74] to true, and stepping from suuji8 onto suuji7 sets it to false. No other backward branch touches the flag. The wrap from suuji1 to suuji9 leaves it alone. That is safe because on suuji1 the flag is already false: Start clears it, and the only forward path to suuji1 passes through the suuji8 branch, which clears it. So the invariant holds in both directions: the flag is true exactly while suuji8 is showing.

Every backward branch plays SE through the same AudioSource, just as the forward branches do. Stepping back should not feel different from stepping forward, and adding a separate clip would mean one more inspector slot for designers to fill.

For the switch, I add a public bool stepBack, initialised to true. Unity gives a newly added serialized field its initializer value on components already placed in scenes, so existing tiles gain stepping back without anyone touching them. A designer who wants a strictly forward puzzle can untick it. When it is false, OnMouseOver returns before reading any input, so the tile behaves exactly as it does now. I keep every existing public name (suuji1 to suuji9, SE) and the flag index 74 unchanged, because other code and the tests probably rely on them. The lock test drives this tile with seven forward steps and expects flag 74. That path still runs only through OnMouseDown, so its outcome is unchanged.

There are a few edge cases. If the texture matches none of the nine, for example because a slot was left empty and the material shows something else, the backward chain falls through silently, the same way the forward chain does. If two slots are given the same texture, the first matching branch wins in both directions. That quirk already exists and I am not widening it. A left and a right press in the same frame would produce one step forward and one back. Which runs first depends on Unity's event order, but the flag still ends up matching the picture shown, because each branch sets or clears it based on where it lands. On touch devices there is no right button, so nothing changes there.

The comments need mending. The header describes the flag only in terms of forward steps, so I extend it to mention the right click, the wrap to suuji9 and the backward flag changes. The OnMouseDown summary gains a note that right clicks are handled elsewhere. The remark inside the suuji8 branch says a tap past the answer unmarks the tile, which stays true, and I add that stepping back off suuji8 does the same.

A test should pin down four things. First, from suuji1, a right click shows suuji9 with flags[74] false. Second, from suuji9, a right click shows suuji8 with the flag true. Third, from suuji8, a right click shows suuji7 with the flag false. Fourth, with stepBack off, a right click changes neither the texture nor the flag. The existing forward case, seven taps to reach flag 74, should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Works as a nine-picture tap tile, but here the marked picture is suuji8. The step from suuji7 to
  * suuji8 sets FlagManager.Instance.flags[74], and the step to suuji9 clears it. Wrapping from
- * suuji9 to suuji1 leaves the flag false. Every step plays SE through this object's AudioSource.
+ * suuji9 to suuji1 leaves the flag false. When stepBack is on, a right click steps one picture
+ * back instead (suuji1 wraps to suuji9); stepping back onto suuji8 sets the flag and stepping
+ * back off it clears it, so the flag is true exactly while suuji8 shows. Every step, in either
+ * direction, plays SE through this object's AudioSource.
  */
 using UnityEngine;
 
@@ -15,6 +18,8 @@
 	public Texture suuji7;
 	public Texture suuji8;
 	public Texture suuji9;
+	// Lets a right click undo an overshoot instead of forcing a full lap of taps.
+	public bool stepBack = true;
 		public AudioClip SE;	
 	
 	void Start () {
@@ -24,8 +29,58 @@
 	
 	
 	/// <summary>
-	/// Unity calls this only if the object has a collider. Example: from suuji1, seven clicks reach
-	/// suuji8 and set flags[74]; an eighth click shows suuji9 and clears it.
+	/// Right click steps one picture back while stepBack is on. Like OnMouseDown, Unity calls this
+	/// only if the object has a collider. Example: on suuji9, one right click shows suuji8 and sets
+	/// flags[74]; another shows suuji7 and clears it.
+	/// </summary>
+	void OnMouseOver(){
+		if(!stepBack || !Input.GetMouseButtonDown(1)){
+			return;
+		}
+		if(GetComponent<Renderer>().material.mainTexture == suuji1){
+			GetComponent<Renderer>().material.mainTexture = suuji9;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji2){
+			GetComponent<Renderer>().material.mainTexture = suuji1;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji3){
+			GetComponent<Renderer>().material.mainTexture = suuji2;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji4){
+			GetComponent<Renderer>().material.mainTexture = suuji3;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji5){
+			GetComponent<Renderer>().material.mainTexture = suuji4;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji6){
+			GetComponent<Renderer>().material.mainTexture = suuji5;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji7){
+			GetComponent<Renderer>().material.mainTexture = suuji6;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
+			FlagManager.Instance.flags[74] = false;
+			GetComponent<Renderer>().material.mainTexture = suuji7;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+		else if(GetComponent<Renderer>().material.mainTexture == suuji9){
+			FlagManager.Instance.flags[74] = true;
+			GetComponent<Renderer>().material.mainTexture = suuji8;
+			GetComponent<AudioSource>().PlayOneShot(SE);
+		}
+	}
+	
+	/// <summary>
+	/// Unity calls this only if the object has a collider, and only for the primary button; right
+	/// clicks go to OnMouseOver. Example: from suuji1, seven clicks reach suuji8 and set flags[74];
+	/// an eighth click shows suuji9 and clears it.
 	/// </summary>
 	void OnMouseDown(){
 		if(GetComponent<Renderer>().material.mainTexture == suuji1){
@@ -59,7 +114,8 @@
 			GetComponent<AudioSource>().PlayOneShot(SE);
 		}
 		else if(GetComponent<Renderer>().material.mainTexture == suuji8){
-			// Cleared when leaving suuji8, so a tap past the answer unmarks the tile.
+			// Cleared when leaving suuji8, so a tap past the answer unmarks the tile
+			// (stepping back off suuji8 clears it the same way).
 			FlagManager.Instance.flags[74] = false;
 			GetComponent<Renderer>().material.mainTexture = suuji9;
 			GetComponent<AudioSource>().PlayOneShot(SE);
